When a package component has many sources that all belong on the toolbox, the package file must repeat Toolbox="true" on every single Source element. Forgetting one silently leaves that control off the toolbox. A Toolbox attribute written on the Component element itself is accepted by the parser but has no effect.

Authors should be able to set Toolbox once on a Component and have it apply to every Source that does not say otherwise. A Source's own attribute should still win, so one file can be excluded. Packages that never set a component-level value must load exactly as they do today.

Today the Component constructor reads only two attributes from the Component element, Name and BinariesPath. For each Source element it takes the Name, reads the Toolbox attribute and compares it against the exact string "true". A Source without the attribute gives an empty string, which compares unequal, so it gets false. Nothing on the Component element takes part in that decision. Toolbox="true" on a Component is therefore dead text, and the only way to mark sources is one attribute per Source.

I want a component-level default that applies to Sources without their own attribute. To keep existing packages unchanged, the default itself has to default to false. A package that never writes Toolbox on a Component then gets exactly the flags it gets now.

The key detail is telling "attribute missing" apart from "attribute present with some value". GetAttribute returns an empty string in both the missing case and the Toolbox="" case, so the current comparison cannot distinguish them. I will use HasAttribute first. If the attribute is absent, the fallback is returned. If it is present, the same exact comparison with "true" applies as before, so True, yes or an empty value still count as false.

The Component element and each Source element need the same rule, so I will put it in one small static helper inside Component. It takes the element and a fallback. On the Component element the fallback is false. On each Source the fallback is the component's value.

I considered making the parsing lenient at the same time, for example accepting True or 1. I am not doing that. It would change the result for files that already contain such values, and it is a separate decision from having a default. The existing comment that explains the lowercase-only rule moves to the helper's summary, where the rule now lives. The loop comment is rewritten to describe the precedence. It keeps the note that the two lists grow together and stay index-aligned, which still holds because every Source adds exactly one name and one flag.

Example one: a Component with Toolbox="true" and Sources A with no attribute and B with Toolbox="false". Under the present lines the flags are false, false. Under the new lines they are true, false, because A inherits the component value and B's explicit false wins.

Example two: a Component with no Toolbox attribute and a single Source marked Toolbox="true". This gives true both now and after. A Source with no attribute in the same component gives false in both cases, since the helper falls back to false.

There is one edge case worth stating. GetElementsByTagName("Source") searches all descendants. If Components are nested, the outer Component's source list already includes the inner Component's Sources. Those Sources will take the outer default when they lack their own attribute, because the default is computed from the element whose constructor is running. The inner Component, built separately by Load, uses its own default for the same Sources. That matches how the source lists themselves are gathered today, and I am leaving nesting semantics alone.

The header comment at the top should mention the component-level default, so the description of the format stays true. The existing test loads the repository's Components.xml and expects a single component. That package probably carries no Toolbox attribute on its Component element, so its flags come out the same.

A new test should pin down three things. Inheritance: a component marked true gives true for a Source with no attribute. Override: Toolbox="false" on a Source under such a component gives false. Strictness: Toolbox="True" on a Component gives false for its plain Sources.

@@ -2,7 +2,9 @@
  * Reads an XML package description into a list of components. Load parses the file, requires a
  * root element named Components, and builds one Component per Component element found at any
  * depth. Each Component keeps its name, an absolute binaries folder and two parallel arrays:
- * source file names, and whether each source goes to the toolbox.
+ * source file names, and whether each source goes to the toolbox. A Toolbox attribute on the
+ * Component element sets the default flag for Sources that do not carry their own; a Source's
+ * own attribute always wins.
  */
 using System;
 using System.Collections.Generic;
@@ -64,20 +66,36 @@
                 // load time; a missing attribute gives an empty string, which GetFullPath rejects
                 // with an ArgumentException.
                 binariesPath = Path.GetFullPath(element.GetAttribute("BinariesPath"));
+                // A Toolbox attribute on the Component itself sets the flag for every Source that
+                // does not carry its own; without it the default stays false, as before.
+                bool toolboxDefault = ReadToolboxFlag(element, false);
                 var sourcesNodes = element.GetElementsByTagName("Source");
                 List<string> sources = new List<string>();
                 List<bool> toolboxIncludes = new List<bool>();
                 foreach (XmlNode node in sourcesNodes)
                 {
-                    sources.Add(((XmlElement)node).GetAttribute("Name"));
-                    var toolboxTargetAttribute = ((XmlElement)node).GetAttribute("Toolbox");
-                    // Only the exact lowercase string true counts; True, yes or a missing
-                    // attribute all give false. Both lists grow together, so index i stays aligned
-                    // between sources and flags.
-                    toolboxIncludes.Add(toolboxTargetAttribute == "true");
+                    var sourceElement = (XmlElement)node;
+                    sources.Add(sourceElement.GetAttribute("Name"));
+                    // A Source's own Toolbox attribute wins over the Component default, so
+                    // Toolbox="false" can exclude one file from a component marked for the
+                    // toolbox. Both lists grow together, so index i stays aligned between sources
+                    // and flags.
+                    toolboxIncludes.Add(ReadToolboxFlag(sourceElement, toolboxDefault));
                 }
                 this.sources = sources.ToArray();
                 this.toolboxTarget = toolboxIncludes.ToArray();
+            }
+
+            /// <summary>
+            /// Reads the Toolbox attribute of an element. Only the exact lowercase string true
+            /// counts as set; any other value, such as True or yes, gives false. A missing
+            /// attribute gives the fallback.
+            /// </summary>
+            static bool ReadToolboxFlag(XmlElement element, bool fallback)
+            {
+                if (!element.HasAttribute("Toolbox"))
+                    return fallback;
+                return element.GetAttribute("Toolbox") == "true";
             }
 
             public string Name
